When an operator splits guests out of a room or records a room change during the stay, several refusals are silent. Selecting the whole room, typing an unknown room or picking an unsuitable date just closes everything, and the operator has to guess why and start over. A change can also be started with no guest selected, or dated on or before the day the current room itself begins. Each refusal should say what is wrong. Unusable rooms and dates should be asked for again until the operator cancels, with the allowed dates shown. Stays with no usable date should be refused before any question.

The two operations concerned are SeparaOspiti and AggiungiRisorsaSpostamento. The guest movements page calls both as plain statements: SeparaOspiti with false or true, and AggiungiRisorsaSpostamento with no arguments. Both return void, so the page learns nothing when one of them gives up. Whatever the operator is to be told has to come from the view model itself.

SeparaOspiti is only half silent. With nobody selected it shows "Selezionare almeno un componente!". When the number of selected guests equals RisorsaCorrente.NumeroOspiti it simply returns. That refusal is right, because a split that takes everyone leaves nothing behind, but from the operator's chair the button looks dead. I keep the condition exactly as it is and put a message in front of the return.

AggiungiRisorsaSpostamento is worse. An empty room code, a code missing from ListaCamere, a missing date and a date outside the stay all end in a bare return. The date comes second, so a wrong date also throws away a room that was typed correctly. These are ordinary slips, and each one costs a full restart with no hint about what to do differently.

It also never asks whether anybody is selected. Its opening lines go straight to the room prompt, while SeparaOspiti checks the selection first. A room change for nobody makes no sense, and it would probably leave a booking record with no guests in it. The rule and its message already exist, so I move them into OspitiSelezionati and let both operations start there. The wording, title, button and icon of that message stay as they are.

The date rule has a real hole too. Today the date must be after DataArrivo, before DataPartenza and after RisorsaCorrente.DataFine when that is set. Nothing looks at RisorsaCorrente.DataInizio. Once the date is accepted, the old room gets DataFine equal to the day before the change. If that room itself starts partway through the stay, the end can land before the start.

Take a stay arriving on the 1st and leaving on the 5th, where the current room starts on the 3rd and has no end. The operator picks the 2nd. The present checks let it through, since 2 is after 1 and before 5, and the room is closed on the 1st although it begins on the 3rd. Under the new lines the first allowed date is the 4th, so the 2nd is refused, the message names the 4th as both ends of the range, and the date is asked for again.

For the plain case nothing moves. With the same stay and a room without dates of its own, the present comparisons accept the 2nd, 3rd and 4th. PrimaDataSpostamento gives the 2nd and the last date is the 4th, so the same three days pass. If the room already has a DataFine of the 2nd, both the old check and the new range start from the 3rd.

I express the rule as a first and a last date instead of adding one more comparison with its own message. A range can be shown to the operator before the choice and repeated after a wrong one, and a single sentence covers every way of missing it. It also answers a question the present lines never ask: whether any date can work at all. A one-night stay from the 1st to the 2nd has a first date of the 2nd and a last date of the 1st, so every pick is bound to fail. Looping on that would trap the operator until they cancel, so this case is refused with a message before the room is even requested.

The same early refusal covers a room whose DataFine is already the last night of the stay. Today that situation rejects every date, but only after both questions have been answered. Saying so at the start is more honest, and it guarantees that the date prompt always has at least one acceptable answer.

Each prompt lives in its own small method that repeats until the answer is usable. Cancelling still leaves at once and without a message, because someone who cancels knows what they did. Confirming an empty room or no date does change: it used to end the operation quietly, and now it gets an explanation and another prompt. I create a new InputBox on each round, since a WPF window cannot be shown again once it has been closed.

ChiediCameraSpostamento returns the typed code and not the room object. The caller already looks the room up with the same case-insensitive comparison to fill the new record, so that line can stay untouched. Null means cancelled, which cannot be confused with an empty code because an empty code never leaves the method. ChiediDataSpostamento follows the same idea with a nullable date.

I compare whole days, using the Date part on both sides. The booking dates are probably stored at midnight, and then this matches the present comparisons. If an arrival or departure did carry a time, whole days are still what a room change means. The first date reads DataInizio and DataFine through nullable locals and keeps the existing FunzioniNumeriche.IsNullOrZero test, so a room without dates of its own is treated as following the stay.

I considered ending with a message and no second prompt, which would be shorter. It would still discard the room after a wrong date, and that is the more annoying half of the problem. I also leave the ControlloRisorsa call alone: it probably reports its own conflicts, and a second message after it could say the same thing twice. That is worth confirming by trying a room that is already occupied. The longer date prompt should be looked at on screen as well, to be sure InputBox has room for both dates.

The dialogs make an automated test of the whole flow awkward, so the boundaries matter most. A check should pin the first date for a room with no dates, with a later DataInizio and with a DataFine, plus the refusal of a one-night stay. By hand, I would try an unknown room followed by a valid one, the first and last allowed dates and the days just outside them, a cancel at each prompt, no selection, and a split with the whole room selected. In every refused case the room and the stay must be left as they were.

@@ -18,23 +18,24 @@
 		/// <summary>
 		/// Splits the selected guests of the current room into a room of their own. With
 		/// altrodettaglio set, it then moves them to another detail through
-		/// ConfermaSpostamentiDettaglio.
+		/// ConfermaSpostamentiDettaglio. A selection that cannot be split is explained to the
+		/// operator and leaves everything unchanged.
 		/// </summary>
 		public void SeparaOspiti(bool altrodettaglio)
 		{
 			// numero selezionati da separare - se vuoto avviso di dover selezionare
-			if (ListaRooming.Where(x => x.Selezione).Count() == 0)
-			{
-				MessageBox.Show("Selezionare almeno un componente!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+			if (!OspitiSelezionati()) return;
+
+			// Selecting every guest of the room leaves nothing to split, so the method says so and
+			// returns without changes.
+			var numerodasogare = ListaRooming.Where(x => x.Selezione).Count();
+
+			// stesso numero di persone - avviso ed esco
+			if (numerodasogare == RisorsaCorrente.NumeroOspiti)
+			{
+				AvvisoSpostamento("Sono selezionati tutti gli ospiti della camera " + RisorsaCorrente.CodiceRisorsa + ": nessuno da separare!");
 				return;
 			}
-
-			// Selecting every guest of the room leaves nothing to split, so the method returns
-			// without changes.
-			var numerodasogare = ListaRooming.Where(x => x.Selezione).Count();
-
-			// stesso numero di persone - esco
-			if (numerodasogare == RisorsaCorrente.NumeroOspiti) return;
 
 			bool dtlansamento = false;
 			// A new detail is needed only when the room's own dates differ from the detail's.
@@ -192,31 +193,31 @@
 		}
 
 		/// <summary>
-		/// Records a mid-stay change to another room for the selected guests.
+		/// Records a mid-stay change to another room for the selected guests. Room and date are
+		/// asked again until they are usable or the operator cancels.
 		/// </summary>
 		internal void AggiungiRisorsaSpostamento()
 		{
-			var ib = new InputBox("Imposta la camera", TipoTexbox.NormalText, 20);
-			ib.ShowDialog();
-
-			if (ib.DialogResult == false) return;
-			string camera = ib.Valore.ToString();
-			if (String.IsNullOrEmpty(camera)) return;
-
-			// controllo che la camera esista
-
-			if (ListaCamere.FirstOrDefault(x => x.Codice.ToUpper() == camera.ToUpper()) == null) return;
-
-			var ib2 = new InputBox("Dalla data", TipoTexbox.PickDate);
-			ib2.ShowDialog();
-
-			if (ib2.DialogResult == false || ib2.Valore == null) return;
-			DateTime dainiziare = (DateTime)ib2.Valore;
-
-			// The change date must fall strictly after arrival and before departure, and after any
-			// end the current room already has.
-			if (dainiziare <= DettaglioCorrente.DataArrivo || dainiziare >= DettaglioCorrente.DataPartenza) return;
-			if (!FunzioniNumeriche.IsNullOrZero(RisorsaCorrente.DataFine) && dainiziare <= RisorsaCorrente.DataFine) return;
+			if (!OspitiSelezionati()) return;
+
+			// The change date must fall before departure, so the last usable date is the last
+			// night of the stay.
+			DateTime primadata = PrimaDataSpostamento();
+			DateTime ultimadata = DettaglioCorrente.DataPartenza.Date.AddDays(-1);
+
+			// se non esiste nessuna data possibile non chiedo nulla
+			if (primadata > ultimadata)
+			{
+				AvvisoSpostamento("Nessuna data utile per cambiare la camera " + RisorsaCorrente.CodiceRisorsa + " durante il soggiorno!");
+				return;
+			}
+
+			string camera = ChiediCameraSpostamento();
+			if (camera == null) return;
+
+			DateTime? datascelta = ChiediDataSpostamento(primadata, ultimadata);
+			if (datascelta == null) return;
+			DateTime dainiziare = datascelta.Value;
 
 			var R = ListaCamere.FirstOrDefault(x => x.Codice.ToUpper() == camera.ToUpper());
 			var PR = new Prenotazionirisorse();
@@ -229,7 +230,8 @@
 			if (!ControlloRisorsa(PR.IdRisorsa, PR.DataInizio, PR.DataFine, true, PR.CodiceHash, PR.swNuovoArrivo)) return;
 
 			// The old room ends the night before the change. A change on the 10th closes it on the
-			// 9th.
+			// 9th. The date is always later than the room's own start, so the end never falls
+			// before it.
 			RisorsaCorrente.DataFine = dainiziare.AddDays(-1);
 
 			ListaCamereCambio.Add(PR);
@@ -259,6 +261,99 @@
 			}
 
 			ConfermaSpostamentiOspiti();
+		}
+
+		/// <summary>
+		/// Tells the operator why a split or a room change is not carried out.
+		/// </summary>
+		private void AvvisoSpostamento(string testo)
+		{
+			MessageBox.Show(testo, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		/// <summary>
+		/// Returns true if at least one guest is selected, otherwise warns the operator.
+		/// </summary>
+		private bool OspitiSelezionati()
+		{
+			if (ListaRooming.Where(x => x.Selezione).Count() != 0) return true;
+
+			AvvisoSpostamento("Selezionare almeno un componente!");
+			return false;
+		}
+
+		/// <summary>
+		/// First date on which the current room can be changed: after arrival, after the start of
+		/// the room itself and after any end the room already has.
+		/// </summary>
+		private DateTime PrimaDataSpostamento()
+		{
+			DateTime prima = DettaglioCorrente.DataArrivo.Date.AddDays(1);
+
+			// la camera potrebbe iniziare a soggiorno in corso
+			DateTime? iniziocamera = RisorsaCorrente.DataInizio;
+			if (!FunzioniNumeriche.IsNullOrZero(iniziocamera) && iniziocamera.Value.Date >= prima)
+				prima = iniziocamera.Value.Date.AddDays(1);
+
+			// la camera potrebbe avere una fine impostata
+			DateTime? finecamera = RisorsaCorrente.DataFine;
+			if (!FunzioniNumeriche.IsNullOrZero(finecamera) && finecamera.Value.Date >= prima)
+				prima = finecamera.Value.Date.AddDays(1);
+
+			return prima;
+		}
+
+		/// <summary>
+		/// Asks for the new room until an existing code is given. Returns null if the operator
+		/// cancels.
+		/// </summary>
+		private string ChiediCameraSpostamento()
+		{
+			while (true)
+			{
+				var ib = new InputBox("Imposta la camera", TipoTexbox.NormalText, 20);
+				ib.ShowDialog();
+
+				if (ib.DialogResult == false) return null;
+				string camera = ib.Valore.ToString();
+
+				if (String.IsNullOrEmpty(camera))
+				{
+					AvvisoSpostamento("Indicare la camera!");
+					continue;
+				}
+
+				// controllo che la camera esista
+				if (ListaCamere.FirstOrDefault(x => x.Codice.ToUpper() == camera.ToUpper()) != null) return camera;
+
+				AvvisoSpostamento("La camera " + camera + " non esiste!");
+			}
+		}
+
+		/// <summary>
+		/// Asks for the date of the change until it falls between the two given dates, both
+		/// included. Returns null if the operator cancels.
+		/// </summary>
+		private DateTime? ChiediDataSpostamento(DateTime primadata, DateTime ultimadata)
+		{
+			string prima = primadata.ToShortDateString();
+			string ultima = ultimadata.ToShortDateString();
+
+			while (true)
+			{
+				var ib = new InputBox("Dalla data (" + prima + " - " + ultima + ")", TipoTexbox.PickDate);
+				ib.ShowDialog();
+
+				if (ib.DialogResult == false) return null;
+
+				if (ib.Valore != null)
+				{
+					DateTime scelta = (DateTime)ib.Valore;
+					if (scelta.Date >= primadata && scelta.Date <= ultimadata) return scelta;
+				}
+
+				AvvisoSpostamento("Indicare una data compresa tra il " + prima + " e il " + ultima + "!");
+			}
 		}
 
 		internal void AssegnaCameraAutomatica()
